Once a tournament description is open in the location panel, there is no way back to the plain location view from here short of closing the panel: clicking the same cup again just rebuilds the same description. The screen that owns the panel is also shut out. It cannot tell which tournament is open, is not told when that changes, and cannot open one itself, for example to return a player to where they were.

A second click on the open cup should close its description, and the owner should be able to read, follow and set the open tournament. Cups that fail their check must behave as they do now.

The panel treats the open description as a purely private matter. ShowTournamentForCup looks up the tournament for the clicked cup, calls CheckHideTournament unconditionally, then either shows an action sheet for a failed check or creates a new description. The only trace left behind is m_tournamentDescription, which is a handle to a widget and says nothing about which cup or tournament it belongs to.

That missing piece is the cause of both complaints. Because the handler does not know which cup is open, it cannot tell a click on the same cup from a click on a different one. And because nothing records the open tournament, there is nothing that could be offered to the owner of the panel, even as a read-only value.

Take a location with two cups, A and B, both passing their checks. Today a click on A opens A's description. A second click on A detaches that description and creates another one for the same tournament and the same m_location, so the player ends up looking at what was already there. With the new behaviour the second click ends with no description at all, and the location view is back. A third click opens A again.

Now take A open and a click on B. Today A's description goes and B's arrives, and that stays so. What is new is that the owner hears about it: OpenTournamentChanged fires once, and a handler that reads OpenTournament at that moment gets B's tournament. I do not want two notifications here, one for none and one for B, because a handler that redraws something would flicker through a state the player never asked for.

I considered recording the tournament itself beside the description, but the cup is the better thing to remember. The click handler compares cups, since the sender is a cup, and m_tournamentsForCups already leads from a cup to its tournament. Storing m_openCup alone means OpenTournament is derived through that map and cannot drift away from it. For the opposite direction, from a tournament to its cup, a short walk over the same map in FindCup is enough. A location probably has a handful of cups, so a second dictionary would be one more thing to keep in step for no gain.

To get the single notification I need to separate two things that CheckHideTournament would otherwise mix. RemoveDescription does the silent detaching and clears both fields. CheckHideTournament keeps its name and its callers, and becomes removal followed by a notification, only if something was open. OpenDescription uses the silent form, builds the new panel, records the cup and then notifies. In every case the fields are settled before any handler runs, so a handler sees the final state.

The failed check needs care, because the order of the tests matters. Today a click on a cup whose Result.Result is false first closes whatever description is open and then shows the action sheet. I keep that by testing the result first and moving the CheckHideTournament call into that branch. If the test for the open cup came first, a cup whose check had turned false while its description was open would close silently, and the player would need another click to learn why. With the result tested first, that click closes the description and explains the failure, exactly as it does now.

For the owner I add ShowTournament, which takes a tournament and answers whether its description is open afterwards. It differs from a click in two deliberate ways. Asking for the tournament that is already open leaves it open and returns true, since a request to show something should not hide it. And a failing check gives false with no action sheet. The sheet is positioned from the cup's absolute rectangle, which may not be laid out yet right after SetLocation, and the player has not asked for an explanation. In that case any description that is open stays where it is.

A tournament that belongs to another location, or a null, finds no cup and gives false too. FindCup compares with ==, so the owner has to pass the same catalog object the location hands out. Catalog entries are probably shared instances, but that still has to be checked before anyone restores a tournament from a stored identifier; they would have to look it up in the location first.

There is one ordering requirement. The description is given m_location and m_guiDirector when it is created, and until now that only happened on a click, well after setup. With ShowTournament the owner could call it straight after creating the panel, before SetManagementGUIDirector, and the description would get a null director. I say in the method's comment that both SetLocation and SetManagementGUIDirector must have run. The local map popup creates this panel inside its map container and keeps it in a field, so it is the natural place for such a call, and nothing it does today has to change.

Closing deserves a word as well. CleanupOnClose goes through CheckHideTournament, so with a description open it now raises OpenTournamentChanged with OpenTournament back to null. That is truthful, but an owner that wants to bring the player back later should remember the last value that was not null rather than the last value it was told. If nothing is open, CleanupOnClose stays silent, and calling it twice notifies at most once.

Putting a close button on the description itself would be another route, but that needs a change to a different prefab and would still leave the owner without any knowledge of the selection. Turning the event into one that carries the tournament would need a new delegate type, whereas SmartObjectEventHandler is already what Dismissed uses, and a property beside it also serves an owner that only wants to ask once.

The existing surface keeps its shape. SetLocation, CleanupOnClose, SetManagementGUIDirector and Dismissed keep their signatures, and an owner that never subscribes to the new event is unaffected, because the raise is guarded by a null check. The comment at the head of the file describes when a description is removed, so it has to mention the second click, the remembered cup and the owner's part.

Tests should pin the sequences rather than single calls. A, A should leave OpenTournament null after two notifications. A, B should leave B after two notifications, with no null seen in between. A followed by a failing cup should give null, one more notification and an action sheet. ShowTournament for A twice should return true both times and notify once, and for a failing or foreign tournament it should return false, notify nobody and leave an open description untouched. The one thing to try by hand is whether the open description leaves its cup reachable for the second click; it probably does, since switching between cups already depends on it.

@@ -3,9 +3,11 @@
  * one cup per tournament, and routes its clicks. Init wires the close button and a green
  * go-fishing button. SetLocation then supplies the data, and it must come first, because the
  * go-fishing click reads m_location to launch the minigame. A cup click either explains a failed
- * check in an action sheet or opens a tournament description panel. At most one description is
- * kept in m_tournamentDescription, and CheckHideTournament removes it on close, on CleanupOnClose
- * and before another cup opens its own.
+ * check in an action sheet or opens a tournament description panel, and a click on the cup whose
+ * description is already open closes it again. At most one description is kept in
+ * m_tournamentDescription, with its cup in m_openCup. It is removed on close, on CleanupOnClose
+ * and before another cup opens its own. The owner of the panel can read the open tournament from
+ * OpenTournament, follow it through OpenTournamentChanged and open one with ShowTournament.
  */
 using iGUI;
 using SocialFishing;
@@ -54,9 +56,28 @@
 	/// </summary>
 	private SmartPrefab<iGUISmartPrefab_PanelTournamentDescrObject> m_tournamentDescription;
 	
+	/// <summary>
+	/// Holds the cup whose description is open, or null when none is shown.
+	/// </summary>
+	private iGUISmartPrefab_TournamentCupObject m_openCup;
+	
 	private ManagementGUIDirector m_guiDirector;
 
     public event SmartObjectEventHandler Dismissed;
+
+	/// <summary>
+	/// Raised once after each change of the open tournament, including a change to none. Switching
+	/// from one cup to another counts as a single change.
+	/// </summary>
+	public event SmartObjectEventHandler OpenTournamentChanged;
+
+	/// <summary>
+	/// The tournament whose description is open, or null when none is shown.
+	/// </summary>
+	public SocialFishing.Catalog.Tournament OpenTournament
+	{
+		get { return m_openCup != null ? m_tournamentsForCups[m_openCup] : null; }
+	}
 
 	public void SetManagementGUIDirector(ManagementGUIDirector GUIDirector)
 	{
@@ -112,6 +133,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the description of one of this location's tournaments without a click. SetLocation
+	/// and SetManagementGUIDirector must both have run before. Returns true when the description
+	/// is open afterwards. Returns false and changes nothing when no cup shows the tournament or
+	/// the cup's check fails. No action sheet appears then, as the player did not click anything.
+	/// </summary>
+	public bool ShowTournament(SocialFishing.Catalog.Tournament tournament)
+	{
+		var cupScript = FindCup(tournament);
+		if (cupScript == null || !cupScript.Result.Result)
+			return false;
+
+		// Unlike a click, asking for the tournament that is already open leaves it open.
+		if (cupScript != m_openCup)
+			OpenDescription(cupScript, tournament);
+
+		return true;
+	}
+
     public void CleanupOnClose()
     {
        CheckHideTournament();
@@ -137,12 +177,13 @@
 		var tournament = m_tournamentsForCups[sender];
 		var cupScript = (iGUISmartPrefab_TournamentCupObject)sender;
 		
-		// Any open description is removed first, so a failed check also closes the previous panel.
-		CheckHideTournament();
 		// When the cup's check result is false, an action sheet built from that result is anchored
 		// to the cup's on-screen rectangle, and no description opens.
 		if (!cupScript.Result.Result)
 		{
+			// A failed check also closes the previous description, whichever cup it belongs to.
+			CheckHideTournament();
+
 			var actionsheet = iGUI.PopupBase.Create<iGUISmartPrefab_ActionSheet>();
 			ShopAndInventoryHelper.FillActionSheetForCheckResult(cupScript.Result, actionsheet.Script);
 			actionsheet.Script.AutoSize();
@@ -150,23 +191,77 @@
 			return;
 		}
 
+		// A second click on the cup whose description is open only closes it, which brings the
+		// plain location view back.
+		if (cupScript == m_openCup)
+		{
+			CheckHideTournament();
+			return;
+		}
+
+		OpenDescription(cupScript, tournament);
+	}
+	
+	/// <summary>
+	/// Returns the cup that shows the tournament, or null when this location has none for it.
+	/// </summary>
+	private iGUISmartPrefab_TournamentCupObject FindCup(SocialFishing.Catalog.Tournament tournament)
+	{
+		foreach (var pair in m_tournamentsForCups)
+		{
+			if (pair.Value == tournament)
+				return (iGUISmartPrefab_TournamentCupObject)pair.Key;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Replaces any open description with the one for the given cup. The event is raised only
+	/// after the new description is in place, so a switch is reported once.
+	/// </summary>
+	private void OpenDescription(iGUISmartPrefab_TournamentCupObject cupScript, SocialFishing.Catalog.Tournament tournament)
+	{
+		RemoveDescription();
+
 		// The description is created inside the panel's own container and is handed the location,
 		// so its compete button can launch the minigame there.
 		m_tournamentDescription = SmartPrefab<iGUISmartPrefab_PanelTournamentDescrObject>.Create(panelLocationObjectContainer.container);
 		m_tournamentDescription.Script.SetTournament(tournament, m_location);
 		m_tournamentDescription.Script.SetManagementGUIDirector(m_guiDirector);
-	}
-	
-
-	/// <summary>
-	/// Detaches the description from whatever container holds it and clears the reference. Calling
-	/// it again, or when nothing is open, does nothing.
+		m_openCup = cupScript;
+
+		RaiseOpenTournamentChanged();
+	}
+
+	/// <summary>
+	/// Closes the open description and reports the change. Calling it again, or when nothing is
+	/// open, does nothing.
 	/// </summary>
 	private void CheckHideTournament()
+	{
+		if (m_tournamentDescription != null)
+		{
+			RemoveDescription();
+			RaiseOpenTournamentChanged();
+		}
+	}
+
+	private void RaiseOpenTournamentChanged()
+	{
+		if (OpenTournamentChanged != null)
+			OpenTournamentChanged(this);
+	}
+
+	/// <summary>
+	/// Detaches the description from whatever container holds it and clears the references, without
+	/// raising the event.
+	/// </summary>
+	private void RemoveDescription()
 	{
 		if (m_tournamentDescription != null) 
 		{ 
 			m_tournamentDescription.GuiElement.container.removeElement(m_tournamentDescription.GuiElement);
+			m_openCup = null;
 			m_tournamentDescription = null;	
 		}
 	}
